The chat frames that carry tracks or a tag proposal always send the whole list to the browser. When an assistant answer covers hundreds of tracks or tag changes, the frame grows with it, and a sender that wants a short preview has no way to say how much was left out.

Let a sender give an optional maximum for either kind of frame. A shortened list should state its full length, and the stored track card needs room for that number too. A maximum below one is refused when there is a list to cut. Without a maximum, frames stay exactly as today.

The two factories on AiStreamEvent are pass-through today. ClientAction assigns whatever track list it receives to Tracks, and TagProposal hands proposal.Changes straight to AiTagProposalView. Neither looks at how long the list is, so the size of the frame is decided entirely by how much the assistant happened to find or propose.

A caller could shorten the list itself before calling ClientAction, but the frame would then be misleading. Nothing on the event says that the list is a part of something longer, so the browser would present fifty tracks as if they were the whole answer. For a tag proposal it is worse, because the user is asked to judge a batch and would not know that more changes are in it. The missing piece is therefore the full count travelling with the shortened list, more than the shortening as such.

I want the factories to do both together. Each takes an optional limit as its last parameter, and one private helper, Cut, returns the list to send and reports the full count only when something was dropped. Keeping that in one place means a list can't be cut by a factory without the count being set, and tracks and tag changes follow the same rule. A fixed cap inside the factories would be less work for callers, but it would be wrong here: ClientAction serves every action except the tag proposal, and the player tools publish their track-carrying actions through it. An action that plays tracks would silently lose the end of its queue. The limit has to be the sender's choice, and the comment on ClientAction says which actions it suits.

The count goes into a new nullable property, TotalTracks on the event and TotalChanges on the proposal view. I considered always filling it, which would make the browser's check a little simpler, but then every existing frame with a list would gain a field that only repeats the length of the list beside it. Null meaning "this is everything" fits how the record already works, where properties that a frame kind does not use stay null.

I also don't want existing frames to change on the wire. I don't know from here whether the serializer is set up to skip nulls, so the new properties carry a JsonIgnore attribute with the WhenWritingNull condition. Assuming the API serializes with System.Text.Json, which is probable but has to be checked, a frame without a cut list then serializes with the same fields as before, whatever the global option says.

Take a show_tracks action with 500 tracks and the title "Road trip". Under the present lines the event has all 500 entries in Tracks and the title, and nothing else about the list. Under the new lines the same call gives the same 500 entries, with TotalTracks null. With a limit of 50 the event holds the first 50 in their original order and TotalTracks is 500, so the browser can write "50 of 500". A proposal with 120 changes and a limit of 20 likewise yields a view with 20 changes and TotalChanges 120, while its Id is still the proposal's own.

The boundary matters. A list of exactly 50 with a limit of 50 is complete, so Cut compares with "less than or equal" and returns the very list it was given, with no total. At 51 tracks the last one is dropped and the total is 51. A limit of zero or less has no sensible meaning for a preview, so it raises an ArgumentOutOfRangeException instead of producing an empty card. An action sent without tracks never reaches Cut, so a limit there has no effect and both Tracks and TotalTracks stay null.

Cut returns early when the limit is null, before it touches the list at all. That keeps the default path equal to the present one: the same list instance goes into the event or the view, with no copy and no new way to fail. When it does cut, it builds a new list and leaves the source alone. So the AiTagProposal keeps every change, and only what the browser sees is shorter. Whether approving a proposal works from its Id on the server, so that it still covers the unseen changes, is probably so but should be confirmed before any tool passes a limit there.

Existing callers keep compiling. The player tools pass an action with tracks, or an action with tracks and a title, the playlist tools pass only an action, and the tag tools pass only a proposal. All of these bind to the extended signatures with the limit left null. The positional parameters of AiTrackCardView and AiTagProposalView stay as they are, because I add the totals as init properties in a record body and not as further constructor parameters.

The stored side needs a place for the number as well, since a reopened conversation renders AiTrackCardView and not the stream event. I give it a TotalTracks of its own. It stays null until something fills it: the transcript recorder keeps the ids from the event's Tracks, so a card rebuilt from a cut frame would hold only the tracks that were sent. Recording the total is a separate step in the code that stores and rebuilds conversations, and it is worth doing before a tool starts to limit its cards.

Tests should pin the factories at a count below, equal to and above the limit, checking the order of the kept items as well as the total. They should also check that no limit returns the same list instance with a null total, that a limit of 0 throws when tracks are given, and that a limit without tracks does nothing. One serialization test should assert that an uncut frame has no total field in its JSON, since that is the promise to the browser code already in use.

@@ -2,11 +2,13 @@
  * Holds the data shapes for the AI chat: the frames streamed to the browser and the stored
  * conversation views it renders. Each stream frame is one AiStreamEvent whose Type names the frame
  * kind. The two factories build "client_action" frames, one carrying tracks and a title and one
- * carrying a tag proposal. A conversation view holds messages, and each message lists its tool
- * calls and track cards.
+ * carrying a tag proposal. Either can cut its list to a limit, and the frame then states the full
+ * count. A conversation view holds messages, and each message lists its tool calls and track cards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json.Serialization;
 using Helium.Api.Models.ViewModels;
 
 namespace Helium.Api.Common.Ai;
@@ -37,10 +39,14 @@
 	public string? Action { get; init; }
 	public string? Title { get; init; }
 
-	// Resolved track shapes for actions that carry tracks.
+	// Resolved track shapes for actions that carry tracks; only the first ones if a limit cut them.
 	public IReadOnlyList<TrackViewModel>? Tracks { get; init; }
 
-	// tag_proposal: the staged batch of tag changes.
+	// The full track count, set only when Tracks was cut; an uncut frame omits it from the JSON.
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public int? TotalTracks { get; init; }
+
+	// tag_proposal: the staged batch of tag changes, or the first of them if a limit cut it.
 	public AiTagProposalView? Proposal { get; init; }
 
 	public const string ConversationType = "conversation";
@@ -53,22 +59,51 @@
 
 	/// <summary>
 	/// Leaves Proposal null; tracks and title are optional, so an action can be sent with neither.
+	/// A limit keeps only the first tracks and puts the full count in TotalTracks. Use it for actions
+	/// that show tracks; one that plays them would lose the rest.
 	/// </summary>
 	public static AiStreamEvent ClientAction(string action, IReadOnlyList<TrackViewModel>? tracks = null,
-		string? title = null) =>
-		new() { Type = ClientActionType, Action = action, Tracks = tracks, Title = title };
+		string? title = null, int? limit = null)
+	{
+		int? total = null;
+		var carried = tracks is null ? null : Cut(tracks, limit, out total);
+		return new()
+		{
+			Type = ClientActionType,
+			Action = action,
+			Tracks = carried,
+			TotalTracks = total,
+			Title = title
+		};
+	}
 
 	/// <summary>
 	/// Copies only the proposal's Id and Changes into the view, so nothing else on AiTagProposal
-	/// reaches the browser.
+	/// reaches the browser. A limit shortens the view alone; the proposal keeps all its changes.
 	/// </summary>
-	public static AiStreamEvent TagProposal(AiTagProposal proposal) =>
-		new()
+	public static AiStreamEvent TagProposal(AiTagProposal proposal, int? limit = null)
+	{
+		var changes = Cut(proposal.Changes, limit, out var total);
+		return new()
 		{
 			Type = ClientActionType,
 			Action = "tag_proposal",
-			Proposal = new AiTagProposalView(proposal.Id, proposal.Changes)
+			Proposal = new AiTagProposalView(proposal.Id, changes) { TotalChanges = total }
 		};
+	}
+
+	// Returns the list itself and a null total unless it is longer than the limit.
+	private static IReadOnlyList<T> Cut<T>(IReadOnlyList<T> items, int? limit, out int? total)
+	{
+		total = null;
+		if (limit is null) return items;
+		if (limit < 1)
+			throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
+		if (items.Count <= limit) return items;
+
+		total = items.Count;
+		return items.Take(limit.Value).ToList();
+	}
 }
 
 /// <summary>One conversation with its messages.</summary>
@@ -96,6 +131,16 @@
 }
 
 public sealed record AiToolView(string Name, bool Succeeded);
-public sealed record AiTrackCardView(string Title, IReadOnlyList<TrackViewModel> Tracks);
+public sealed record AiTrackCardView(string Title, IReadOnlyList<TrackViewModel> Tracks)
+{
+	// The full track count for a card that holds only the first tracks; null otherwise.
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public int? TotalTracks { get; init; }
+}
 
-public sealed record AiTagProposalView(Guid Id, IReadOnlyList<AiTagChange> Changes);
+public sealed record AiTagProposalView(Guid Id, IReadOnlyList<AiTagChange> Changes)
+{
+	// The full change count, set only when Changes was cut to a limit.
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public int? TotalChanges { get; init; }
+}
